The monitoring page lets a user show or hide line charts only one check box at a time. Clearing the view or bringing every chart back takes a click per chart, and nothing tells the page whether all, none or only some charts are selected. A select-all box or a show-all/hide-all pair of buttons therefore has nothing to bind to. The wanted outcome is a way to check or uncheck every chart box at once, plus a readable all/none/some state. The saved per-type flags and the "no charts" placeholder must stay correct.

Today every chart box built by SetupCheckBoxes gets CheckedChanged attached to both Checked and Unchecked. When one box flips, CheckedChanged parses the box Name back into a DeviceType. It finds the card whose Description equals VGAName and shows or collapses the first chart in GroupLineCharts with that type and that card's DeviceID. It writes the flag into CheckList at the type's index and then calls IsChartAllHidden. That works box by box, but the view model offers nothing for the whole set. The page can bind the list of boxes, the per-box commands, the placeholder visibility and the select text, and nothing else.

Two things are missing. The first is a single action that checks or unchecks every box. The second is a value that says whether all, none or only some boxes are checked. That value is what a three-state select-all box binds to. A pair of buttons could also use it to enable or disable itself. Both belong in this view model, because it already owns the boxes, the chart visibility and the placeholder text.

For the bulk action I set IsChecked on each box in CheckBoxes rather than touching chart visibility and CheckList directly. CheckedChanged already holds the rules for which chart of which card a box drives and which CheckList slot it writes. Routing through the boxes keeps one path for a single click and for a bulk change. It also keeps the boxes on screen in step with the charts. A second loop that set Visibility and CheckList itself would copy the card lookup and could drift from it later. WPF raises Checked or Unchecked only when IsChecked actually changes, so boxes already in the target state do nothing.

Letting CheckedChanged run unchanged for every box has one wasteful part. It calls IsChartAllHidden after each box, and the new all/none/some state would also be recomputed each time. During a bulk change the intermediate values mean nothing. A select-all box bound to them would flicker through null before settling. So I add a private _isBulkUpdate flag. SetAllCharts sets it, flips the boxes, and in a finally block clears it and refreshes the placeholder and the aggregate state once. CheckedChanged skips both refreshes while the flag is set. The visibility change and the CheckList write still happen for every box. The finally matters because CheckedChanged can throw through its First calls when VGAName matches no card or no chart matches. Without it the flag would stay set and silence every later single click.

The aggregate state lives in a bool? field with an AllChartsChecked property. UpdateAllChartsChecked counts boxes with IsChecked true. It yields false for zero checked, which includes an empty list. It yields true when the count equals CheckBoxes.Count, and null otherwise. The property change is raised only when the value really changes. This method is private and never goes through the public setter. The public setter is the entry point for the binding: assigning true or false calls SetAllCharts. Assigning null changes no box and only raises the change notification, so a control that tried to go to the mixed state gets the real state pushed back to it.

Besides the property I expose two commands, ShowAllChartsCommand and HideAllChartsCommand. They follow the existing pattern of CloseAfterCommand and CheckBoxCommand: an expression-bodied property that builds a new HandleCommand around a private action. A page that prefers buttons over a select-all box can bind them without touching AllChartsChecked. Their names are what the XAML would bind to, so they are part of the feature. SetAllCharts itself is public, like IsChartAllHidden, so the code-behind can also call it.

The aggregate state must be right from the moment the boxes arrive. The page builds them with SetupCheckBoxes and assigns the result to CheckBoxes, and it calls that again when the card changes. SetupCheckBoxes sets IsChecked before it attaches the handlers, so no CheckedChanged runs during setup. The only reliable hook is the CheckBoxes setter. Inside its existing change check, after the field is stored and before OnPropertyChanged("CheckBoxes"), I call UpdateAllChartsChecked. A new list is always a different reference, so every reassignment recomputes the state. The field starts as false, which matches the empty list the view model is created with.

CloseAfterAction needs no change. It finds the box whose Name equals the closed chart's DeviceType name and sets IsChecked to false. If that box was checked, Unchecked fires and CheckedChanged runs outside a bulk update. So it collapses the chart, writes false into CheckList, refreshes the placeholder and now also refreshes AllChartsChecked. If the box was already unchecked nothing fires, and the aggregate state was already correct.

Take a first example with three boxes, for the GPU usage, GPU clock and memory usage charts of the selected card, and two of them checked. Under the present lines there is no aggregate value. Hiding everything takes two clicks, and IsChartAllHidden runs twice. After the first click it sets NoneChartsText to Hidden because one chart is still visible. After the second it sets Visible. Under the new lines AllChartsChecked reads null for this setup. Executing HideAllChartsCommand unchecks the two checked boxes and collapses their charts. It sets both CheckList entries to false and calls IsChartAllHidden once. Probably only the selected card's charts are visible at that point, so the placeholder becomes Visible. AllChartsChecked becomes false and one change notification is raised.

In a second example the same three boxes start all unchecked, and a bound select-all box is clicked, which assigns true. SetAllCharts(true) checks all three. Each Checked event shows its chart and writes true to its CheckList slot, and at the end the placeholder goes back to Hidden. AllChartsChecked moves from false to true. If the user then closes one chart from its own control, CloseAfterAction unchecks that box, and AllChartsChecked drops to null.

The saved settings behave as they do for single clicks. CheckedChanged still only changes the in-memory GlobalSettings, and its existing comment about SaveAppSettings stays true for bulk changes too. CheckList is indexed by DeviceType, and a bulk change touches only the types that have a box. The padding SetupCheckBoxes does up to nine entries is unaffected.

For the edge cases: with no boxes, SetAllCharts loops zero times, still refreshes the placeholder from GroupLineCharts, and leaves AllChartsChecked at false. Like a single click, a bulk change needs VGAName and GroupLineCharts to be set. If they are not, the first changed box throws from CheckedChanged as it does today. The finally still restores normal handling and refreshes the placeholder and the aggregate from whatever boxes did change. The header comment gets a sentence about the new select-all support so it keeps describing the class fully.

A test should pin down the mapping from checked count to true, false and null, including an empty list. It should check that HideAllChartsCommand collapses every chart of the selected card and clears the matching CheckList slots, while other slots stay untouched. It should check that NoneChartsText ends Visible after hiding all and Hidden after showing all. It should check that assigning null to AllChartsChecked changes no box. It should check that a box unchecked through CloseAfterAction moves AllChartsChecked from true to null. Finally, it should check that an exception from CheckedChanged during a bulk change does not leave later single clicks without a placeholder refresh.

@@ -4,7 +4,8 @@
  * the choice back to the global settings, and IsChartAllHidden shows a placeholder text when no
  * chart in GroupLineCharts is visible. CloseAfterAction unchecks the box of a chart closed from
  * its own control. VGAName and GroupLineCharts must be set before a box is toggled, since
- * CheckedChanged looks both up.
+ * CheckedChanged looks both up. AllChartsChecked and the show-all and hide-all commands toggle
+ * every box at once and report whether all, none or only some charts are selected.
  */
 using ZentaTia.Commands;
 using ZentaTia.Control;
@@ -38,6 +39,18 @@
         List<CheckBox> _checkboxes = new List<CheckBox>();
 
         /// <summary>
+        /// State of the select-all box: true when every check box is checked, false when none is
+        /// (or there are no boxes), null when only some are.
+        /// </summary>
+        bool? _allChartsChecked = false;
+
+        /// <summary>
+        /// Set while SetAllCharts toggles every box, so CheckedChanged leaves the placeholder and
+        /// the select-all state to be refreshed once at the end.
+        /// </summary>
+        bool _isBulkUpdate = false;
+
+        /// <summary>
         /// Loaded once in the culture current at construction; the SelectContent setter reloads it.
         /// </summary>
         string _selectContent = Strings.ResourceManager.GetString("MONITORING_SELECT_CONTENT", TranslationSource.Instance.CurrentCulture);
@@ -72,6 +85,16 @@
 
         public ICommand CheckBoxCommand => new HandleCommand(this.CheckBoxAction);
 
+        /// <summary>
+        /// Checks every box, showing all charts of the selected card at once.
+        /// </summary>
+        public ICommand ShowAllChartsCommand => new HandleCommand(this.ShowAllChartsAction);
+
+        /// <summary>
+        /// Unchecks every box, collapsing all charts of the selected card at once.
+        /// </summary>
+        public ICommand HideAllChartsCommand => new HandleCommand(this.HideAllChartsAction);
+
         public Visibility NoneChartsText
         {
             get { return _noneChartsText; }
@@ -90,6 +113,16 @@
             var sName = ((CheckBox)parameter).Name;
         }
 
+        private void ShowAllChartsAction(Object parameter)
+        {
+            SetAllCharts(true);
+        }
+
+        private void HideAllChartsAction(Object parameter)
+        {
+            SetAllCharts(false);
+        }
+
         #endregion
 
         #region Properties
@@ -101,6 +134,9 @@
                 if (_checkboxes != value)
                 {
                     _checkboxes = value;
+                    // SetupCheckBoxes sets IsChecked before attaching CheckedChanged, so the
+                    // select-all state is taken from the new boxes here.
+                    UpdateAllChartsChecked();
                     OnPropertyChanged("CheckBoxes");
                 }
             }
@@ -163,7 +199,13 @@
             // Only the in-memory settings change; SaveAppSettings must run for the choice to reach
             // Settings.json.
             AppConfigModel.GlobalSettings.MonitoringSettings.CheckList[(int)index] = tbox.IsChecked == true;
-            IsChartAllHidden(GroupLineCharts);
+            // During SetAllCharts the placeholder and the select-all state are refreshed once
+            // after the last box instead of after every box.
+            if (!_isBulkUpdate)
+            {
+                IsChartAllHidden(GroupLineCharts);
+                UpdateAllChartsChecked();
+            }
         }
 
         public void IsChartAllHidden(List<MonitoringLineChart> charts)
@@ -176,6 +218,76 @@
             else
             {
                 this.NoneChartsText = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Bound to a select-all box. Reading gives true, false or null (only some checked);
+        /// assigning true or false checks or unchecks every box, assigning null changes no box.
+        /// </summary>
+        public bool? AllChartsChecked
+        {
+            get { return _allChartsChecked; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetAllCharts(value.Value);
+                }
+                else
+                {
+                    // push the real state back to the binding
+                    this.OnPropertyChanged("AllChartsChecked");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks or unchecks every box in CheckBoxes. Each box that changes runs CheckedChanged,
+        /// which shows or collapses its chart and writes its CheckList flag; the placeholder and
+        /// the select-all state are refreshed once at the end. Like CheckedChanged, it needs
+        /// VGAName and GroupLineCharts set.
+        /// </summary>
+        public void SetAllCharts(bool isChecked)
+        {
+            _isBulkUpdate = true;
+            try
+            {
+                for (int j = 0; j < this.CheckBoxes.Count; j++)
+                {
+                    // boxes already in this state raise no event and are left alone
+                    this.CheckBoxes[j].IsChecked = isChecked;
+                }
+            }
+            finally
+            {
+                _isBulkUpdate = false;
+                IsChartAllHidden(GroupLineCharts);
+                UpdateAllChartsChecked();
+            }
+        }
+
+        //recount the checked boxes for the select-all state
+        void UpdateAllChartsChecked()
+        {
+            int checkedCount = this.CheckBoxes.Count(c => c.IsChecked == true);
+            bool? state;
+            if (checkedCount == 0)
+            {
+                state = false;
+            }
+            else if (checkedCount == this.CheckBoxes.Count)
+            {
+                state = true;
+            }
+            else
+            {
+                state = null;
+            }
+            if (_allChartsChecked != state)
+            {
+                _allChartsChecked = state;
+                this.OnPropertyChanged("AllChartsChecked");
             }
         }
 
